Every upload test opens a fresh form and presses the upload button exactly once. Nothing checks what a user does all the time: upload one image, then pick another and press the button again on the same window. Nothing checks that a second press shows the waiting message again instead of the old link, or that it produces a new link to the new file. Nothing checks that after an "Inavlid Path" refusal the same form still uploads a proper file, with only that file reaching the host. The tests should cover repeated uploads from one form.

Today the `Upload` helper does everything inside one `Ui.Run` call. It creates a `Form1`, shows it, types the image path into `TextBox1`, presses `Button1` and asserts the waiting text "Please wait until the the program finish uploading". It then waits until `TextBox2` no longer starts with "Please wait" and returns what is left. The form is thrown away afterwards. The round-trip theory, the host-answer theory and the invalid-path fact each use a brand new form, so every press in the suite is the first press on its form.

That hides the case that matters most to a person working through a folder of screenshots. After the first upload, `TextBox2` holds a link. If the second press forgot to reset the result box, the waiting check would see the old link instead of the waiting message. If the wait loop then finished at once, the user would be handed the previous link for the new image. The same applies after the "Inavlid Path" message box: the form has shown a modal and left `TextBox2` empty, and nothing proves a following press with a good path still uploads.

I want the press-and-wait part to be reusable on a form that is already open. So I split it out of `Upload` into a helper that takes the form and one image path, sets `TextBox1`, clicks, asserts the waiting message and waits. On a second press that waiting assertion now has a second job: the waiting message has to replace whatever link the first press left. I make its comment say so.

On top of that comes a helper that opens one form and presses it once per image, returning the shown texts in order. `Upload(string)` keeps its name and its result: it becomes the one-image case of the new helper and returns the single shown text. The round-trip and host-answer tests call it exactly as before, with the same assertions. The only difference is that the waiting assertion and wait loop live in the shared helper rather than inline. The summary comment that describes "whatever the result box holds" moves to the press helper, since that is now the code it describes.

I considered a per-step callback on the multi-image helper, so a test could switch `UploadUrl` between presses and mix a `AnswerOnce` failure with a real upload. That makes the helper awkward for a case I do not need yet. Two real images against the stub host are enough to show a fresh link per press. The refused-path case has its own message-box setup anyway, so it is cleaner as a separate test that opens its own form and reuses the press helper rather than the multi-image one.

The round-trip test writes its bitmap inline with `new Bitmap(4, 4)` and `Save`. The new tests need bitmaps too, and they must differ in bytes, or a downloaded link could not tell the first upload from the second. I add a small helper that saves a blank square bitmap of a given size under a name and returns the full path. The round-trip test calls it with "upload" plus the extension and size 4, which writes the same file it writes today.

The first new test saves "first.png" at 4 by 4 and "second.png" at 8 by 8, and uploads both from one form. Each link must start with "http://127.0.0.1:" plus the port and a slash, like the existing round-trip check. The two links must differ. Each link must download exactly the bytes of its own file. I also assert that the host's folder holds exactly two files. This relies on the stub host storing uploads straight in the folder it is given, which the existing emptiness check on `Directory.GetFiles(folder)` probably also relies on.

Here is that test in concrete terms. Under the present lines there is no such case, so a form that kept showing the first link after the second press would pass the whole suite. Under the new lines, the second press must first put "Please wait until the the program finish uploading" into `TextBox2`, replacing the first link. It must then end on a second link whose download equals the 8 by 8 bitmap's bytes and differs from the 4 by 4 one.

The second new test follows the invalid-path fact. It types `Path.Combine(folder, "missing.png")`, registers the same `Ui.WhenShown` handler for the modal box, presses and checks `TextBox2` is still "". Then, on the same form, it presses again with a saved "valid.png". Afterwards it expects the message "Inavlid Path", a link that downloads the valid file's bytes, and a single file in the host's folder. The single-file assertion is stronger than the existing test's emptiness check: the refused path left nothing and the good one arrived exactly once.

I register the modal handler before the first press, as the existing test does. The second press shows no modal on success, so it does not matter whether `Ui.WhenShown` fires once or stays armed. I assume it stays harmless, which the existing test probably already relies on.

The message box text is read through reflection on Mono's private `msgbox_text` field. Two tests now need that, so I move the lookup into a small helper. It keeps the existing note that Mono's message box draws its text itself. The invalid-path fact then calls the helper and asserts the same "Inavlid Path" text, so its check is unchanged.

Edge cases: `Path.GetFullPath` on a bare name puts the bitmaps in the working directory, as the round-trip test already does, so names stay distinct between tests. "first.png", "second.png" and "valid.png" do not clash with "upload.png" or "answer.png". Each test instance has its own host and its own `folder`, so the file counts are not disturbed by other tests. If the stub host reused one stored name for every upload, the distinct-links check and the two-files check would catch it. That is the intent.

I update the header comment at the top of the class to say that repeated presses on one form are now covered as well, including a good path after a refused one. It otherwise still describes the suite correctly. No setting, default or public name changes; `Upload(string)` and every existing assertion stay as they are.

@@ -3,7 +3,8 @@
  * it. Form1's upload button is then pressed, and the test reads what the result box ends up
  * showing. Round trips check that the shown link downloads exactly the uploaded bytes. One-shot
  * HttpListener replies check how the answer page is read. A missing file checks that nothing
- * reaches the host's folder.
+ * reaches the host's folder. Repeated presses on one form check that each press starts a fresh
+ * upload with its own link, also when a refused path came first.
  */
 using System;
 using System.Diagnostics;
@@ -83,25 +84,58 @@
             return url;
         }
 
-        /// <summary>
-        /// Returns whatever the result box holds once the waiting message is replaced, whether that
-        /// is a link, a failure text or the no-link message.
-        /// </summary>
-        private static string Upload(string image)
-        {
-            string shown = null;
+        // saves a blank square bitmap, so different sizes give files with different bytes
+        private static string SaveBitmap(string name, int size)
+        {
+            string image = Path.GetFullPath(name);
+            using (var bitmap = new Bitmap(size, size))
+                bitmap.Save(image);
+            return image;
+        }
+
+        // Mono's message box draws its text itself, so the text is read from the box's own field
+        private static string MessageText(object box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>
+        /// Presses the upload button of an open form for one image and returns whatever the result
+        /// box holds once the waiting message is replaced, whether that is a link, a failure text
+        /// or the no-link message.
+        /// </summary>
+        private static string Press(Form1 form, string image)
+        {
+            form.TextBox1.Text = image;
+            form.Button1.PerformClick();
+            // the click returns while the upload runs, and the waiting message replaces whatever
+            // an earlier press left in the result box
+            Assert.Equal("Please wait until the the program finish uploading", form.TextBox2.Text);
+            Ui.WaitWhile(() => form.TextBox2.Text.StartsWith("Please wait"));
+            return form.TextBox2.Text;
+        }
+
+        /// <summary>
+        /// Uploads the images one after another from a single form, the way a user works through
+        /// several files, and returns what the result box showed after each press.
+        /// </summary>
+        private static string[] UploadAll(params string[] images)
+        {
+            string[] shown = new string[images.Length];
             Ui.Run(() =>
             {
                 var form = new Form1();
                 form.Show();
-                form.TextBox1.Text = image;
-                form.Button1.PerformClick();
-                // the click returns while the upload runs
-                Assert.Equal("Please wait until the the program finish uploading", form.TextBox2.Text);
-                Ui.WaitWhile(() => form.TextBox2.Text.StartsWith("Please wait"));
-                shown = form.TextBox2.Text;
+                for (int i = 0; i < images.Length; i++)
+                    shown[i] = Press(form, images[i]);
             });
             return shown;
+        }
+
+        // one press on a fresh form
+        private static string Upload(string image)
+        {
+            return UploadAll(image)[0];
         }
 
         [Theory]
@@ -109,15 +143,28 @@
         [InlineData(".jpg")]
         public void UploadShowsLinkThatReturnsTheSameBytes(string extension)
         {
-            string image = Path.GetFullPath("upload" + extension);
-            using (var bitmap = new Bitmap(4, 4))
-                bitmap.Save(image);
+            string image = SaveBitmap("upload" + extension, 4);
             string link = Upload(image);
             Assert.StartsWith("http://127.0.0.1:" + port + "/", link);
             Assert.EndsWith(extension, link);
             // Comparing the downloaded link with the file on disk shows that the host stored the
             // upload unchanged under that name.
             Assert.Equal(File.ReadAllBytes(image), new WebClient().DownloadData(link));
+        }
+
+        [Fact]
+        public void SameFormUploadsSeveralImagesInARow()
+        {
+            // the sizes differ so the two files, and therefore the two downloads, differ
+            string first = SaveBitmap("first.png", 4);
+            string second = SaveBitmap("second.png", 8);
+            string[] links = UploadAll(first, second);
+            Assert.All(links, link => Assert.StartsWith("http://127.0.0.1:" + port + "/", link));
+            // The second press must show a link of its own, not the one the first press left.
+            Assert.NotEqual(links[0], links[1]);
+            Assert.Equal(File.ReadAllBytes(first), new WebClient().DownloadData(links[0]));
+            Assert.Equal(File.ReadAllBytes(second), new WebClient().DownloadData(links[1]));
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
         }
 
         // a short page, a page with no link, an image named before the link, an error status
@@ -147,8 +194,7 @@
                 form.TextBox1.Text = Path.Combine(folder, "missing.png");
                 Ui.WhenShown(f => f.Modal, box =>
                 {
-                    // Mono's message box draws its text itself
-                    message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    message = MessageText(box);
                     box.Close();
                 });
                 form.Button1.PerformClick();
@@ -159,5 +205,32 @@
             Assert.Equal("Inavlid Path", message);
             Assert.Empty(Directory.GetFiles(folder));
         }
+
+        [Fact]
+        public void SameFormUploadsValidPathAfterInvalidOne()
+        {
+            string image = SaveBitmap("valid.png", 4);
+            string message = null;
+            string link = null;
+            Ui.Run(() =>
+            {
+                var form = new Form1();
+                form.Show();
+                form.TextBox1.Text = Path.Combine(folder, "missing.png");
+                Ui.WhenShown(f => f.Modal, box =>
+                {
+                    message = MessageText(box);
+                    box.Close();
+                });
+                form.Button1.PerformClick();
+                Assert.Equal("", form.TextBox2.Text);
+                // the refused path must not keep the same form from uploading the next one
+                link = Press(form, image);
+            });
+            Assert.Equal("Inavlid Path", message);
+            Assert.Equal(File.ReadAllBytes(image), new WebClient().DownloadData(link));
+            // The refused path left nothing behind, so only the valid image is in the folder.
+            Assert.Single(Directory.GetFiles(folder));
+        }
     }
 }
